Saving a shared parameter can destroy other shared parameters. A save made without re-reading writes back whatever this machine remembers, so newer values from other machines vanish. After a failed read, that memory may be empty, and the next such save wipes nearly everything. Two machines saving at once can also lose a value.

A save should change only its own key, whatever the caller passes for re-reading, and should leave this machine with the file's current values. A file briefly in use should be waited for, an empty file should count as having no parameters, and a read error should not discard values already known. Existing calls and the file format must stay valid.

The parameters live in one XML file that several machines share, but every save rewrites the whole file from the static dictionary ertekek. Elment reloads that dictionary only when it is null or ujraOlvas is true. With ujraOlvas false, the save begins from whatever this process last read, possibly much earlier. The e-mail payslip form saves exactly this way, so this is an ordinary path in the program.

Suppose this machine has loaded a file holding only EMailMasolatCegnek, and another machine then saves PDFMeret. When this machine calls Elment("EMailBerlapTitkositas", "I", false, false), the present code writes EMailMasolatCegnek and EMailBerlapTitkositas, and PDFMeret is gone. I want the same call to leave all three keys in the file, with only EMailBerlapTitkositas changed.

Betolt makes this worse. It assigns an empty dictionary to ertekek before it touches the file, then fills it entry by entry. If opening or parsing throws, ertekek is no longer null but is empty or half filled. A following Elment with ujraOlvas false sees a non-null dictionary, adds its single key and saves it as the full content. From a file of ten parameters, a read that fails on opening followed by one such save leaves one. So the dictionary should be built locally and assigned only once reading has succeeded. After a read error, the previously known values then survive. If nothing was ever loaded, ertekek stays null and the next access tries again.

Forcing ujraOlvas to true would close the widest gap, but not the one between reading and saving: two machines can both read, then both write, and the later one wins. The read and the write have to happen under the same exclusive handle. I therefore open the file with FileShare.None, read it through that stream, set the one key and write back through the same stream. A temporary file swapped into place would protect better against a crash in the middle of writing, but it would still need a separate lock to keep the read and the write together, so I prefer the single handle.

Exclusive opening means that others will sometimes find the file busy, so both readers and writers need a short retry. Ten attempts with 100 ms between them add at most about 900 ms of pauses, which is tolerable even if, as is probable, these calls run on the interface thread. Only a plain IOException is retried. A missing file or folder raises a derived type, and waiting for that would only delay the error. Readers share the file with each other and wait only for a writer.

Writing in place needs some care. I serialise into a MemoryStream first, so if producing the XML fails, the existing content has not been touched. Then I rewind, copy the buffer and set the length, because the new content may be shorter than the old. Opening with OpenOrCreate yields a zero-length file on the first save, and parsing that as XML would throw, so zero length has to mean no parameters. That also lets an empty file left behind by an interrupted save be used again. The element and attribute names and the date format stay as they are.

One present behaviour is worth keeping: the new value enters ertekek before the file is written, so it can still be read from memory in this session when the save fails. The e-mail settings read the encryption choice without re-reading, so losing that would matter. I put the value into the dictionary first and replace the dictionary with the fresh one after writing. ujraOlvas stays in Elment's signature for existing callers, but it no longer has any effect, and its comment has to say so. LekerdezDatum also shifts slightly: after a read error it can return the last known time instead of null, which its comment should mention.

Tests should cover a save with ujraOlvas false after the file has been changed externally, expecting every foreign key to survive. They should also corrupt the file after a good load, check that the known values remain readable without re-reading, restore the file, save one key and find all the others intact. A zero-length file, a shorter replacement value, and a handle held briefly by another stream complete the set.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Ber
@@ -16,6 +17,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(KozosParameter));
         private static Dictionary<string, Tuple<string, DateTime>> ertekek;
+        private const int ProbakSzama = 10;
+        private const int VarakozasMs = 100;
 
         private static string FajlNev
         {
@@ -27,13 +30,34 @@
             }
         }
 
+        /// <summary>Megnyitja a fájlt; ha más gép vagy program éppen foglalja, rövid várakozás után újra próbálja.</summary>
+        private static FileStream Megnyit(FileMode mod, FileAccess hozzaferes, FileShare megosztas)
+        {
+            for (int proba = 1; ; proba++)
+            {
+                try { return new FileStream(FajlNev, mod, hozzaferes, megosztas); }
+                // a hiányzó fájl vagy mappa hibája az IOException leszármazottja, arra nem érdemes várni
+                catch (IOException ex) when (proba < ProbakSzama && ex.GetType() == typeof(IOException)) { Thread.Sleep(VarakozasMs); }
+            }
+        }
+
+        /// <summary>A megnyitott fájl teljes tartalma; az üres (most létrehozott) fájlban nincs paraméter.</summary>
+        private static Dictionary<string, Tuple<string, DateTime>> Beolvas(Stream s)
+        {
+            var beolvasott = new Dictionary<string, Tuple<string, DateTime>>();
+            if (s.Length == 0) return beolvasott;
+            foreach (XElement e in XDocument.Load(s).Root.Elements("Parameter"))
+                beolvasott[(string)e.Attribute("Kulcs")] = Tuple.Create((string)e.Attribute("Ertek"),
+                    DateTime.ParseExact((string)e.Attribute("Datum"), "s", CultureInfo.InvariantCulture));
+            return beolvasott;
+        }
+
+        /// <summary>Frissíti az értékeket a fájlból. Olvasási hiba esetén a korábban ismert értékek megmaradnak.</summary>
         private static void Betolt()
         {
-            ertekek = new Dictionary<string, Tuple<string, DateTime>>();
-            if (!File.Exists(FajlNev)) return;
-            foreach (XElement e in XDocument.Load(FajlNev).Root.Elements("Parameter"))
-                ertekek[(string)e.Attribute("Kulcs")] = Tuple.Create((string)e.Attribute("Ertek"),
-                    DateTime.ParseExact((string)e.Attribute("Datum"), "s", CultureInfo.InvariantCulture));
+            if (!File.Exists(FajlNev)) { ertekek = new Dictionary<string, Tuple<string, DateTime>>(); return; }
+            using (FileStream s = Megnyit(FileMode.Open, FileAccess.Read, FileShare.Read))
+                ertekek = Beolvas(s);
         }
 
         /// <summary>A kulcs értéke, vagy null, ha nincs ilyen. ujraOlvas: a fájlból frissen olvas (más gép mentése is látszik).</summary>
@@ -47,23 +71,35 @@
             catch (Exception ex) { log.Error(ex); return null; }
         }
 
-        /// <summary>A kulcs utolsó mentésének időpontja, vagy null.</summary>
+        /// <summary>A kulcs utolsó mentésének időpontja, vagy null. Olvasási hiba esetén az utoljára ismert időpont.</summary>
         public static DateTime? LekerdezDatum(string kulcs)
         {
             Lekerdez(kulcs, true);
             return ertekek != null && ertekek.TryGetValue(kulcs, out var e) ? e.Item2 : (DateTime?)null;
         }
 
-        /// <summary>Az érték mentése a mostani időponttal. ujraOlvas: mentés előtt a fájl friss tartalmából indul; naplo: naplózza a mentést.</summary>
+        /// <summary>Az érték mentése a mostani időponttal, mindig a fájl friss tartalmából indulva, hogy más gép mentése ne vesszen el.
+        /// ujraOlvas: csak a meglévő hívások miatt maradt, nincs hatása; naplo: naplózza a mentést.</summary>
         public static void Elment(string kulcs, string ertek, bool ujraOlvas = true, bool naplo = true)
         {
             try
             {
-                if (ertekek == null || ujraOlvas) Betolt();
-                ertekek[kulcs] = Tuple.Create(ertek, DateTime.Now);
-                new XDocument(new XElement("KozosParameterek", ertekek.Select(p => new XElement("Parameter",
-                    new XAttribute("Kulcs", p.Key), new XAttribute("Ertek", p.Value.Item1 ?? ""),
-                    new XAttribute("Datum", p.Value.Item2.ToString("s", CultureInfo.InvariantCulture)))))).Save(FajlNev);
+                if (ertekek == null) Betolt();
+                var uj = Tuple.Create(ertek, DateTime.Now);
+                ertekek[kulcs] = uj; // sikertelen mentés után is ez az érték él ebben a futásban
+                using (FileStream s = Megnyit(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (var puffer = new MemoryStream())
+                {
+                    var friss = Beolvas(s);
+                    friss[kulcs] = uj;
+                    new XDocument(new XElement("KozosParameterek", friss.Select(p => new XElement("Parameter",
+                        new XAttribute("Kulcs", p.Key), new XAttribute("Ertek", p.Value.Item1 ?? ""),
+                        new XAttribute("Datum", p.Value.Item2.ToString("s", CultureInfo.InvariantCulture)))))).Save(puffer);
+                    s.Position = 0;
+                    puffer.WriteTo(s);
+                    s.SetLength(puffer.Length);
+                    ertekek = friss;
+                }
                 if (naplo) log.Info("Közös paraméter mentve: " + kulcs);
             }
             catch (Exception ex) { log.Error(ex); }
